The auditor telephone validator lets the same telephone through any number of times. If an auditor contact lists one number twice, for example once as "9876 5432" and again as "98765432" with the same usage, service line and area codes, no message is raised. The validator also builds a set for distinct values and keeps a whitespace-stripping pattern, but uses neither. Repeated auditor telephones should be reported as errors, with whitespace and letter case ignored. Subclasses of the consumer should be able to turn that check off when repeats are acceptable.

Today ValidateAuditorElectronicContactTelephoneCollection looks at each tuple whose first child sits in one of the given contexts. It reads the usage, service line, area and minimal number facts, with nil treated as missing. It applies a single rule: the usage code must be "03" and the service line must match 01 or 02. Each tuple is judged on its own. Nothing compares a tuple with the ones before it, so a number that appears twice passes as long as each copy obeys the code rule.

The method already declares checkedDistinct as a HashSet<string> and never touches it. The class also declares a StripWhitespace regex, @"\s*", which nothing here uses. Both look like they were meant for this kind of per-collection uniqueness check. I want to use them rather than bring in a new mechanism, so the new rule sits in the same loop as the existing one and relies on the same fields.

My plan is to build a key from the four telephone facts. Each part has its whitespace stripped through StripWhitespace and is upper-cased with ToUpperInvariant. The parts are joined with "|". If checkedDistinct.Add returns false for that key, an earlier tuple in this same call already had it, and the current tuple gets the error. The first occurrence stays clean and every later repeat is flagged once. The set is local to the call, so repeats are only found within one collection, which matches how the method is scoped.

Keying on the number alone would be simpler. But a fax line and a voice line, or two area codes, can share digits legitimately. Including the usage, service line and area codes keeps those apart. A missing code becomes null inside the key, and string.Join renders null as an empty segment. So two tuples that both lack an area code can still match each other, and neither can match a tuple that has one. When the minimal number is missing, or is nothing but whitespace, I return no key and skip the check, because there is nothing to compare.

The error needs a location. The existing rule uses factMember_275 when it is present and otherwise builds a path from the tuple. The duplicate check only runs when a number exists, which means factMember_275 was found and is not nil. That lets me call DeriveSbrElementLocation(factMember_275) directly. The comment next to that fact describes how the location is built, so I will widen it to say the variable now serves both rules. I will give the new message its own code and rule identifier next to 500131, and pass the minimal number as the SMSFAR275 parameter, following the SMSFAR261 and SMSFAR264 pattern.

The duplicate check runs independently of the 500131 condition. A tuple with usage "01" that also repeats an earlier number therefore gets two messages. That makes the file header's claim that the telephone validator adds at most one error per tuple false, so I will change it to say at most two.

For the opt-out I will add a protected virtual bool property that returns true. The class already works through protected virtual validators, so a subclass overriding one more member fits its style better than a constructor flag would. It also leaves the public Consume signature alone.

Here is an example. Tuple A has usage "03", service line "01", area "02" and number "9876 5432". Tuple B has the same codes and number "98765432". Under the present code both pass the 500131 rule and errors stays empty. Under the new code A adds the key "03|01|02|98765432" to the set. B produces the same key, Add returns false, and one 500132 error is added at B's minimal number fact. Now suppose B instead has area "03". Its key differs, so no error is raised, the same as today.

Callers are not affected on the current path. Consume calls this validator with contexts set to null, and the filter at the top of the loop skips every tuple when contexts is null. Consume therefore still gets exactly the errors it gets today. The consumer tests that go through Consume keep their results. The new rule only fires when the validator is given real contexts, for example from a subclass or from a future change to Consume.

A test should call the validator from a small subclass with contexts that include the tuples. It should check that two tuples with identical codes and numbers differing only in spacing or letter case produce exactly one 500132 error, at the second tuple. It should check that a different area code produces none. It should check that a tuple with no minimal number is never treated as a duplicate. It should also check that overriding the property to false suppresses the message while the 500131 results stay as they are.

@@ -2,8 +2,9 @@
  * Checks auditor contact tuples of an SMSFAR.2021 report and collects rule failures into a shared
  * error list rather than throwing. Each validator takes the tuple elements, the contexts that
  * count and the report. It skips tuples whose first child lies outside those contexts, then reads
- * child facts by their qualified element names. The telephone validator adds at most one error per
- * tuple.
+ * child facts by their qualified element names. The telephone validator adds at most two errors per
+ * tuple: one for the usage and service line rule, and one when the tuple repeats the telephone of an
+ * earlier tuple in the same collection.
  */
 namespace Pribeza.EN.IntegrationServices.CodeGenerationSMSFAR {
     using System;
@@ -21,8 +22,31 @@
 
     private static Regex StripWhitespace = new Regex(@"\s*");
 
+    /// <summary>
+    /// Whether auditor telephone tuples that repeat an earlier tuple's telephone are reported.
+    /// Subclasses can return false to accept repeated telephones.
+    /// </summary>
+    protected virtual bool CheckDuplicateAuditorTelephones => true;
+
+    /// <summary>
+    /// Builds the key that identifies an auditor telephone: usage, service line and area codes
+    /// plus the minimal number, with whitespace stripped and letters upper-cased. Returns null when
+    /// there is no number to compare.
+    /// </summary>
+    private static string AuditorTelephoneKey(string usageCode, string serviceLineCode, string areaCode, string minimalNumber) {
+      var number = NormaliseTelephonePart(minimalNumber);
+      if (string.IsNullOrEmpty(number)) return null;
+      return string.Join("|", NormaliseTelephonePart(usageCode), NormaliseTelephonePart(serviceLineCode), NormaliseTelephonePart(areaCode), number);
+    }
+
+    private static string NormaliseTelephonePart(string value) {
+      return value is null ? null : StripWhitespace.Replace(value, string.Empty).ToUpperInvariant();
+    }
+
     protected virtual void ValidateAuditorElectronicContactTelephoneCollection(List<DataContracts::ProcessMessageDocument> errors, IEnumerable<SBR::SBRElement> tupleCollection, IEnumerable<SBR::SBRContext> contexts, SMSFAR2021 report) {
       if (tupleCollection is null) return;
+      // Keys of the telephones already seen among the checked tuples of this collection, used to
+      // report repeats.
       var checkedDistinct = new HashSet<string>();
       foreach (var tuple in tupleCollection) {
         // A tuple is checked only when it has children and its first child's context is one of the
@@ -52,9 +76,10 @@
             factAreaCode = factMember_265.Value;
         }
         string factMinimalNumber = null;
-        // This fact's variable is reused for the error location. When the element is absent, the
-        // location is built from the tuple's path with its occurrence index plus this element's
-        // name.
+        // This fact's variable is reused for the error locations. When the element is absent, the
+        // usage and service line error is located by the tuple's path with its occurrence index
+        // plus this element's name. The duplicate check only runs when the number is present, so
+        // its error always points at the fact itself.
         if (tupleChildMap.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}ElectronicContact.Telephone.Minimal.Number", out var factMember_275)) {
           if (!factMember_275.IsNil)
             factMinimalNumber = factMember_275.Value;
@@ -77,6 +102,23 @@
               }
             });
         }
+
+        // A tuple that repeats the usage, service line, area and number of an earlier checked tuple,
+        // ignoring whitespace and case, is reported once for each repeat. The first occurrence passes.
+        if (CheckDuplicateAuditorTelephones) {
+          var telephoneKey = AuditorTelephoneKey(factUsageCode, factServiceLineCode, factAreaCode, factMinimalNumber);
+          if (telephoneKey != null && !checkedDistinct.Add(telephoneKey)) {
+            errors.Add(new DataContracts::ProcessMessageDocument{
+              Code = "CMN.PRIBEZA.GEN.500132", Severity = DataContracts::ProcessMessageSeverity.Error, 
+              Description = "Auditor telephone must not be reported more than once.",
+              Location = DeriveSbrElementLocation(factMember_275),
+              Parameters = new DataContracts::ProcessMessageParameters {
+                new DataContracts::ProcessMessageParameter{Name="RuleIdentifier", Value="VR.PRIBEZA.GEN.500132"},
+                new DataContracts::ProcessMessageParameter(){Name="SMSFAR275", Value=factMinimalNumber},
+                }
+              });
+          }
+        }
       }
     }
 
